The tests for how a highlight looks are too thin in two cases. The parent and child case only looks at the child's shader, so a child in the wrong colour or a parent left plain goes unnoticed. The UI layer case would also pass if nothing were highlighted at all. Both should pin down what the user sees, so that a visual regression fails a test.

A highlight has two visible parts: the outline shader, and the colour that Emissive reads from _EmissiveColor. The parent and child test calls On for the parent with Color.Blue and then asks only whether the child's shader is "Highlight/DiffuseOutline". The requested blue is never compared with anything, and the parent, the object actually passed to the call, is not looked at afterwards. The UI layer test has the opposite weakness. It expects "Standard" on an object in layer 5, which is also the shader that object has if On does nothing for any object.

Two faulty outcomes show the gap. Suppose the child gets the outline shader but shows red where blue was asked for: the present assertion compares two equal shader names and passes, while the new check compares the child's emissive colour with the result of Highlighter.HighlightColorToUnityColor(Color.Blue) and fails. Suppose instead that On silently ignores every object: the UI layer test still reads "Standard" and passes today. With an ordinary object highlighted beside it, the ordinary one also reads "Standard" where "Highlight/DiffuseOutline" is expected, and the test fails.

I want shader and colour checked together, because either one alone describes only half of the look. Three objects need that same pair of checks, so a small assertion helper next to Emissive is clearer than repeating the lines. It takes the named highlight colour and converts it through the highlighter's own mapping, so no test has to spell out colour components. The mapping itself is not proved this way: if it returned a wrong blue, both sides would probably agree on it. That is acceptable here, since these two cases are about which objects are highlighted and whether they get the requested colour.

For the UI layer I considered moving the same object back to an ordinary layer and highlighting it again. That would mix in whatever the highlighter may remember from the first call, so a failure would be harder to read. A second object from Model, whose layer is left alone, keeps the cases apart. I highlight it after the UI object and leave the existing "Standard" assertion at the end, so that assertion also covers the second call spilling over onto the UI object. The new object is probably on the default layer, as a fresh GameObject normally is.

Every existing expectation stays: the child must still have the outline shader, and the UI object must still have the Standard one. I leave out what Off does to a child, because nothing in these two cases settles whether taking the highlight off a parent also clears its children, and that needs checking against the highlighter first. The highlighter itself needs no change for this. If one of the stricter checks fails, it points to a real visual fault and should not be relaxed.

@@ -36,6 +36,15 @@
 			// The colour currently shown by a highlight is read from the material's _EmissiveColor
 			// property.
 			return go.GetComponent<MeshRenderer>().material.GetColor("_EmissiveColor");
+		}
+
+		/// <summary>
+		/// Checks both visible parts of a highlight: the outline shader and the colour it shows.
+		/// </summary>
+		static void AssertHighlighted(GameObject go, Color color)
+		{
+			Assert.Equal("Highlight/DiffuseOutline", go.GetComponent<MeshRenderer>().material.shader.name);
+			Assert.Equal(Highlighter.HighlightColorToUnityColor(color), Emissive(go));
 		}
 
 		[Fact]
@@ -87,7 +96,9 @@
 
 			NotifyManager.highlight.On(parent, Color.Blue, true, false);
 
-			Assert.Equal("Highlight/DiffuseOutline", child.GetComponent<MeshRenderer>().material.shader.name);
+			// The parent and its child must look alike: the same outline in the same colour.
+			AssertHighlighted(parent, Color.Blue);
+			AssertHighlighted(child, Color.Blue);
 		}
 
 		[Fact]
@@ -99,7 +110,15 @@
 			// Layer 5 is Unity's built-in UI layer.
 			go.layer = 5;
 
+			// An object whose layer is left alone shows that the same call does highlight, so the
+			// UI object stays plain because of its layer and not because nothing is highlighted.
+			GameObject ordinary;
+			Model(out ordinary);
+
 			NotifyManager.highlight.On(go, Color.Blue, true, false);
+			NotifyManager.highlight.On(ordinary, Color.Blue, true, false);
+
+			AssertHighlighted(ordinary, Color.Blue);
 
 			Assert.Equal("Standard", go.GetComponent<MeshRenderer>().material.shader.name);
 		}
